The selection manager lets callers add items, remove items or clear everything, but there is no way to flip items. A ctrl-click style action has to look at the current selection and decide for itself whether to add or remove. That decision can be out of date by the time the request is applied, so an item can end up selected twice or not flipped at all.

Callers should be able to hand over a list of items and have each one's selected state inverted, judged against the selection at the moment the request is applied. Existing selection calls must behave as before.

A request to the selection manager is a packet carrying an Added list, a Removed list and a ClearAll flag. When it is applied, SelectionChangedInternal calls AddRange with the first list and then RemoveRange with the second, whatever the collection holds at that point. All three inputs are absolute instructions. Nothing in a packet can say "invert this item", so a caller who wants that must read the selection first and translate the answer into an add or a remove.

That translation is the weak spot. Packets are probably applied later than they are sent, and on another thread, so what a caller reads from SelectedItems may not yet reflect requests already on their way. Take an empty selection and two quick clicks on item A. Both clicks can see A as unselected, so both send A in Added. AddRange runs twice with A and nothing in these lines checks for an item already present, so the selection probably holds A two times, where the user expects it to be empty again. For a class whose purpose is to show how many items are selected, that count is wrong too.

The decision therefore belongs where the collection is changed. I give the packet a Toggled list and let SelectionChangedInternal pass it to a small ToggleInternal helper while the collection changed events are still shut off, so a flip sits inside the same quiet section as ordinary changes. In the two-click example, the first packet finds A absent and adds it, the second finds A present and removes it, and the selection ends up empty.

One alternative is a public method that inspects SelectedItems, builds Added and Removed itself and calls SelectionChanged. It is shorter, but it only moves the stale read from the caller into the manager. Another is to make AddRange skip items that are already there. That would stop the double entry but still not deselect anything, and it would change what existing callers get from SelectionChanged, which I want to leave alone.

Inside the helper, the order matters. Both groups have to be worked out before the collection is touched, otherwise an item just added could be seen as selected and taken out again. With B selected and a toggle of A and B, toDeselect is B and toSelect is A, so the result is A alone. I build toDeselect by filtering the collection rather than the request, so if B has already been added twice through SelectionChanged, B appears twice in the list given to RemoveRange. If RemoveRange drops one match per entry, which still has to be checked, both copies go and B is really deselected.

A request can also name the same item more than once. Flipping it once per mention would make A, A a silent no-op, which is hardly what a caller means, so ToggleSelection applies Distinct and each item flips once per call. Calling ToList at the same time gives the packet its own list, so a caller that reuses its list afterwards does not alter a request that is still waiting. A null list becomes an empty one, matching how Added and Removed are already treated.

Existing paths stay as they are. SelectionChanged does not set Toggled, so the property needs an empty list as its initial value; the Count check then skips the helper, and the AddRange and RemoveRange calls run exactly as now. The criteria panel clears its selection with SelectionChanged(null, null, true), and that call still compiles and does the same work. A toggle packet in turn carries empty Added and Removed lists, which that same clearing call already sends today, so those two calls meet nothing new.

Tests should pin down a toggle of an unselected item, of a selected one and of a mixed list, leaving other selected items untouched. They should also queue two toggles of A back to back and expect an empty selection, pass A twice in one list and expect A selected once, and pass null and expect no change. Because requests are probably applied asynchronously, each test has to wait for the packets to be handled before it looks at SelectedItems.

@@ -121,6 +121,11 @@
             /// True if we should clear the entire selection and start over
             /// </summary>
             public bool ClearAll { get; set; }
+
+            /// <summary>
+            /// List of objects whose selected state should be inverted
+            /// </summary>
+            public List<ISelectionItem> Toggled { get; set; } = new List<ISelectionItem>();
         }
 
         private void SelectionChangedInternal(SelectionChangedPacket selectionChanged)
@@ -137,7 +142,27 @@
             _selectedItems.AddRange(selectionChanged.Added); //add everything thats now selected
             _selectedItems.RemoveRange(selectionChanged.Removed);  //remove anything that has now been deselected
 
+            if (selectionChanged.Toggled.Count > 0)
+            {
+                ToggleInternal(selectionChanged.Toggled);
+            }
+
             _selectedItems.ShutOffCollectionChangedEventsOnUiThread = false;
+        }
+
+        /// <summary>
+        /// Deselects the given items that are selected now and selects the others
+        /// </summary>
+        /// <param name="toggled">The items to invert</param>
+        private void ToggleInternal(List<ISelectionItem> toggled)
+        {
+            // Both lists are worked out before the collection is touched, so an item that is
+            // added here is not taken for one that was already selected.
+            var toDeselect = _selectedItems.Where(i => toggled.Contains(i)).ToList();
+            var toSelect = toggled.Except(toDeselect).ToList();
+
+            _selectedItems.RemoveRange(toDeselect);
+            _selectedItems.AddRange(toSelect);
         }
 
 
@@ -164,6 +189,25 @@
             });
 
         }
+
+        /// <summary>
+        /// Inverts the selected state of each given item and leaves all other items alone.
+        /// An item that is listed more than once is inverted once.
+        /// </summary>
+        /// <param name="items">The items to invert</param>
+        public void ToggleSelection(List<ISelectionItem> items)
+        {
+            // Whether an item is selected is decided when the packet is handled, so requests that
+            // are still waiting in the queue are taken into account.
+            _queue.Enqueue(new List<object> {
+                new SelectionChangedPacket()
+                {
+                    Added = new List<ISelectionItem>(),
+                    Removed = new List<ISelectionItem>(),
+                    Toggled = (items ?? new List<ISelectionItem>()).Distinct().ToList()
+                }
+            });
+        }
         #endregion
 
         #region IDisposable Support
